When the line runs into the top or bottom wall, the point it is pulled back to is worked out by interpolation and can land a rounding step short of the wall. The wall check then misses on the next frame: the line tries to climb or fall again, almost stalls, and the wall is not reported as touched. The line should sit exactly on the wall once it reaches it.

In UpdateLineVertexs, after the move, two nearly identical blocks handle overshooting a wall. Each takes the fraction of this frame's vertical move that reaches the wall (overY / moveY) and sets currentPosition to prevPosition plus that fraction of the move. In exact arithmetic the y of that point is maxY or -maxY. In floats it is prevPosition.y + moveY * overTimes, which can come out one float step off, for instance 3.7499998 instead of 3.75. Being above the wall is harmless, but being short of it is not, because StayInBound only flattens the line when currentPosition.y >= maxY (or <= -maxY). A value a hair short fails that test, so travelAngle stays at -60, the line moves 60 degrees into the wall again and is clamped back. Now overY is tiny, so overTimes is about 0.0000002 / 0.22 at speed 16 and a 0.016 s frame. The line advances essentially nothing that frame, WallTouchState stays 0, and the result may again be a step short.

The fix is to put the y of the wall point exactly on the wall after interpolating. Only y is pinned. x keeps its interpolated value, so the line still meets the wall where its slope crossed it. I could add that one assignment to both blocks, but they are the same computation with the sign of the wall flipped. I would rather fold them into one helper that takes the previous position, the overshot position and the wall y, and returns the point on the wall. Then both walls are guaranteed to behave the same, and the explanatory comment about stepping back along the move lives in one place, with maxY in it renamed to the helper's wallY. I am not loosening the comparisons in StayInBound with a tolerance. That would let the line flatten before it really touches, and the test that checks for exactly 3.75f expects the position to be precisely on the wall.

Edge cases: if prevPosition is already on the wall and the move goes further into it, overTimes is 0 and the helper returns prevPosition with y equal to the wall. With exact pinning this now also satisfies the >= test, so StayInBound flattens the line on the next frame instead of repeating the stall. The helper is only called when the position is strictly beyond the wall, so moveY has the sign of the overshoot and is not zero. The dash line's maxY of 3.8 goes through the same path.

With prevPosition.y 3.6, a move to 3.9 and maxY 3.75, both versions give overTimes 0.5 and y 3.75, and x halfway along the move. With a move that lands a float step short, the present code leaves y at something like 3.7499998, and the next held frame barely moves forward. The new code leaves y at exactly 3.75, so on the next frame StayInBound sets travelAngle to 0, WallTouchState becomes 1, and the line runs flat at about 8.31 units per second.

A test should drive the line upward with input held until it passes the top, then assert that y equals 3.75f exactly. On the following frame it should assert that WallTouchState is 1 and that x increases by the flat-speed step. A mirrored case should cover the bottom wall with input released.

@@ -223,6 +223,26 @@
     }
 
     /* ------------------------------------------------------------------------
+     * ClampToWall
+     * ------------------------------------------------------------------------ */
+    Vector3 ClampToWall(Vector3 prevPosition, Vector3 nextPosition, float wallY) {
+        float moveY = nextPosition.y - prevPosition.y;
+        float overY = wallY - prevPosition.y;
+
+        // Steps back along this frame's move to where it met the wall. From y 3.6 to 3.9 with
+        // wallY 3.75, overTimes is 0.5 and the point sits halfway.
+        float overTimes = overY / moveY;
+
+        Vector3 wallOver = prevPosition + (nextPosition - prevPosition) * overTimes;
+        // The interpolation can land a rounding step short of the wall, where the test in
+        // StayInBound fails and the next frame pushes into the wall again for almost no forward
+        // progress. The point is put exactly on the wall instead.
+        wallOver.y = wallY;
+
+        return wallOver;
+    }
+
+    /* ------------------------------------------------------------------------
      * UpdateLineVertexs
      * ------------------------------------------------------------------------ */
     void UpdateLineVertexs() {
@@ -278,29 +298,11 @@
         currentPosition += (currentMoveDir) * moveSpeed * Time.deltaTime;
 
         if (currentPosition.y > maxY) {
-            float moveY = currentPosition.y - prevPosition.y;
-            float overY = maxY - prevPosition.y;
-
-            // Steps back along this frame's move to where it met the wall. From y 3.6 to 3.9 with
-            // maxY 3.75, overTimes is 0.5 and the point sits halfway.
-            float overTimes = overY / moveY;
-
-            Vector3 wallOver = prevPosition + (currentPosition - prevPosition) * overTimes;
-            Vector3 fixPos = wallOver - currentPosition;
-
-            currentPosition += fixPos;
+            currentPosition = ClampToWall(prevPosition, currentPosition, maxY);
         }
 
         if (currentPosition.y < -maxY) {
-            float moveY = currentPosition.y - prevPosition.y;
-            float overY = -maxY - prevPosition.y;
-
-            float overTimes = overY / moveY;
-
-            Vector3 wallOver = prevPosition + (currentPosition - prevPosition) * overTimes;
-            Vector3 fixPos = wallOver - currentPosition;
-
-            currentPosition += fixPos;
+            currentPosition = ClampToWall(prevPosition, currentPosition, -maxY);
         }
 
         futureVector = currentMoveDir.normalized;
